The place filter treats letter case unevenly. With "RequestA" in the allowed list, an EventAck whose raw request is "requesta" passes, while a message that is itself named "requesta" is rejected. Lists and devices that differ only in case therefore let replies through and silently block the messages themselves. We want an opt-in setting on the strategy that makes matching on a message's own name ignore case, including an EventAck or EventError without a raw request. It must be off by default, so existing filters decide as they do today. Deep copies must keep it, and previously serialized strategies must still load.

The heart of this filter is a comparison between a string array of allowed names and one name taken from the message. Which name is taken, and how it is compared, depends on the message. For EventAck and EventError the code looks for the raw request and compares its name with OrdinalIgnoreCase. For everything else, and for an acknowledgement or error with no raw request, it calls the plain Equals on the message's own name, which is ordinal and case-sensitive.

That split makes the same array mean two things. Take data {"RequestA"}. A message named "EVENTACK" with raw request "requesta" is recognised as a reply, the raw request name is compared without case, and the result is true. A message named "requesta" goes to the last branch, "RequestA".Equals("requesta") is false, the loop ends, and the message is rejected. Someone who writes the list sees replies pass and has no hint that the request itself is being blocked only because of its spelling.

The simplest fix would be to compare without case everywhere. I don't want that as the default. A filter that rejects "requesta" today may be relied upon to do so, and loosening a filter quietly is the wrong direction to surprise people in. DeviceService and IdentityService both build the strategy with just the name "PlaceFilter", and they should keep exactly the decisions they get now. So the looser rule has to be something a caller asks for.

The opposite idea, making the raw request comparison strict so that both paths agree, is worse. It would start rejecting acknowledgements that pass today, and a lost acknowledgement is probably harder to notice than a lost request. The raw request comparison therefore stays without case whatever the setting says, and the setting governs only the comparisons that are strict at present.

I also consider leaving the matter to callers, who could list every spelling they expect. That does not scale beyond a couple of variants: a name of eight letters has 256 of them. Passing the choice inside the data argument is no better, because the check works on a string array and any marker entry would have to share a space with real message names.

A boolean property named IgnoreCase fits how the other settings are held: a private field with a getter and a setter. I place it ahead of the IStrategy members region because it belongs to this class and not to the interface. A caller who wants it sets it on the concrete object before handing it over. I don't add a public constructor for it, since the setter is enough and another bool argument would be hard to read at the call.

With three nearly identical loops in the nested block, adding the setting in place would mean touching two of them and keeping the third different on purpose. That is how such rules drift apart. I would rather have one private method that walks the array with a given StringComparison, and let the caller choose the name and the comparison. Another small method answers whether a message is an EventAck or EventError, in any letter case as now.

After that the block reads as a single decision. If the message is a reply and has a raw request, match the raw request name without case. Otherwise match the message's own name, with Ordinal or OrdinalIgnoreCase depending on the setting. The reply without a raw request and the ordinary message already follow the same strict rule in two separate loops, so folding them into one branch changes nothing for them while the setting is off.

Running the examples through the new form: data {"RequestA"} and message "requesta" with IgnoreCase false gives an Ordinal comparison, no match, and false, as before. With IgnoreCase true the comparison is OrdinalIgnoreCase, the first entry matches, and the result is true. For data {"EventAck"} and a message "EVENTACK" with no raw request, the answer is false by default and true with the setting on. If that same message has raw request "RequestB", it is rejected in both modes, because the raw request name is the one that counts.

The edge cases need to survive the restructuring. Null entries in the array are skipped by the same check before Equals. An empty array gives no iterations and so rejects any message that is present. A raw request with a null name matches nothing, since calling Equals on a non-null entry with a null argument returns false in the overload with a comparison too. A plain Equals between strings is already ordinal, so passing StringComparison.Ordinal explicitly is the same test. I keep the repeated null check on CurrentContext when reading RawRequest, as I have no reason to alter how that is read.

Using ordinal comparison in both modes is deliberate. Message names are protocol identifiers, not text for people, and a culture-sensitive comparison could make the filter's answer depend on the machine's regional settings. OrdinalIgnoreCase is also what the raw request branch already uses, so with the setting on both paths apply the same rule.

The deep copy goes through the private constructor, passing each setting as an argument. If I forgot the new value there, a copied strategy would silently fall back to strict matching, which is precisely the kind of difference nobody would look for. So the constructor takes one more argument and DeepCopy passes it. The constructor is private, so no outside caller is affected by its longer parameter list.

Serialization is the other place where a new field can bite. Instances of this class are probably serialized somewhere, and the runtime's binary formatter refuses older data when a field is absent from it unless the field is marked optional. Marking the field with OptionalField lets such data load, and the missing value comes out as false, which is the strict behaviour those instances had when they were saved. That needs the System.Runtime.Serialization namespace imported.

A test should pin the default first: {"RequestA"} against "requesta" is rejected on a fresh instance, and "RequestA" is accepted. Then the same pair with IgnoreCase on, a name that differs by more than case still being rejected, and the reply cases with and without a raw request in both modes. It is also worth checking that a reply with an unlisted raw request stays rejected even when its own name is in the list, since that precedence is easy to break while merging branches.

Two further checks cover the state of the object: a deep copy of an instance with IgnoreCase on should still accept "requesta", and changing the copy afterwards should leave the source alone. The description at the top of the source says that other messages are matched case-sensitively, which is no longer the whole truth once the setting exists, so it has to mention the option, and it should also say what happens to a reply with no raw request.

@@ -2,12 +2,14 @@
  * Filters device envelopes by message name, with a separate rule for EventAck and EventError
  * messages. Evaluate takes a string array of allowed names as data and an IEnvelope<IDevice> as
  * item. For an EventAck or EventError message, it matches the array against the name of that
- * message's raw request, ignoring case; for any other message, it matches against the message's
- * own name, case-sensitively. Any input it cannot check is allowed: non-array data, a null item or
- * one of another type, or a missing header, context or message. The other members hold settings;
- * TargetStrategy defaults to Outbound, and EventAllowed and ExitOnError have setters.
+ * message's raw request, ignoring case; for any other message, or when there is no raw request, it
+ * matches against the message's own name, case-sensitively unless IgnoreCase is set. Any input it
+ * cannot check is allowed: non-array data, a null item or one of another type, or a missing header,
+ * context or message. The other members hold settings; TargetStrategy defaults to Outbound,
+ * IgnoreCase defaults to false, and EventAllowed, ExitOnError and IgnoreCase have setters.
  */
 using System;
+using System.Runtime.Serialization;
 using Torravan.Enterprise.Commons;
 using Torravan.Enterprise.Core;
 using Torravan.Enterprise.Model.ComponentModel;
@@ -30,6 +32,10 @@
         private StrategyType m_type = StrategyType.Outbound;
         private bool m_Enabled = true;
         private bool m_Spawn;
+        // Optional, so that instances serialized before this field existed still load; it is then
+        // false, which is the case-sensitive matching they were saved with.
+        [OptionalField]
+        private bool m_IgnoreCase;
 
         /// <summary>
         /// Leaves the description null and both ExitOnError and EventAllowed false.
@@ -48,7 +54,7 @@
         /// <summary>
         /// Only DeepCopy calls this, so the copy can keep TargetStrategy, which has no setter.
         /// </summary>
-        private PlaceFilterStrategy(string name, string description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn)
+        private PlaceFilterStrategy(string name, string description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn, bool ignoreCase)
         {
             m_Name = name;
             m_Description = description;
@@ -57,6 +63,18 @@
             m_type = type;
             m_Enabled = enabled;
             m_Spawn = spawn;
+            m_IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// When true, a message that is matched on its own name is compared with the allowed names
+        /// without regard to letter case. The default, false, asks for the exact spelling. The name
+        /// of a raw request is compared without regard to letter case either way.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (m_IgnoreCase); }
+            set { m_IgnoreCase = value; }
         }
 
         #region IStrategy Members
@@ -130,54 +148,28 @@
                             IMessage msg = envelope.Header.CurrentContext != null ? envelope.Header.CurrentContext.msg : null;
                             if (msg != null)
                             {
-                                // Both names are recognised in any letter case.
-                                if (msg.Name.Equals("EventAck", StringComparison.OrdinalIgnoreCase) || msg.Name.Equals("EventError", StringComparison.OrdinalIgnoreCase))
+                                string[] allowedNames = data as string[];
+                                IMessage rawReq = null;
+                                if (IsEventReply(msg))
+                                {
+                                    rawReq = envelope.Header.CurrentContext != null ? envelope.Header.CurrentContext.RawRequest : null;
+                                }
+
+                                if (rawReq != null)
                                 {
                                     // Example: data {"RequestA"} with message "EVENTACK" and raw
                                     // request "requesta" is allowed, because this comparison
-                                    // ignores case; the same message with raw request "RequestB"
-                                    // is rejected.
-                                    IMessage rawReq = envelope.Header.CurrentContext != null ? envelope.Header.CurrentContext.RawRequest : null;
-                                    if (rawReq != null)
-                                    {
-                                        foreach (string msgName in data as string[])
-                                        {
-                                            if (msgName != null && msgName.Equals(rawReq.Name, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                isAllowed = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no raw request, the acknowledgement or error is
-                                        // matched on its own name with an ordinal, case-sensitive
-                                        // comparison, so the array must list that name spelled
-                                        // exactly as the message has it.
-                                        foreach (string msgName in data as string[])
-                                        {
-                                            if (msgName != null && msgName.Equals(msg.Name))
-                                            {
-                                                isAllowed = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // always ignores case; the same message with raw request
+                                    // "RequestB" is rejected.
+                                    isAllowed = IsListed(allowedNames, rawReq.Name, StringComparison.OrdinalIgnoreCase);
                                 }
                                 else
                                 {
-                                    // For any other message, data {"EventA"} allows a message
-                                    // named "EventA" but not "eventa"; null entries are skipped
-                                    // and an empty array rejects every message.
-                                    foreach (string msgName in data as string[])
-                                    {
-                                        if (msgName != null && msgName.Equals(msg.Name))
-                                        {
-                                            isAllowed = true;
-                                            break;
-                                        }
-                                    }
+                                    // Any other message, and an acknowledgement or error with no
+                                    // raw request, is matched on its own name. Data {"EventA"}
+                                    // allows "EventA", and allows "eventa" only with IgnoreCase.
+                                    StringComparison comparison = m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                                    isAllowed = IsListed(allowedNames, msg.Name, comparison);
                                 }
                             }
                             else
@@ -210,6 +202,36 @@
         }
         #endregion
 
+        #region Name Matching
+
+        /// <summary>
+        /// Tells whether the message is an EventAck or EventError, in any letter case.
+        /// </summary>
+        private static bool IsEventReply(IMessage msg)
+        {
+            return msg.Name.Equals("EventAck", StringComparison.OrdinalIgnoreCase)
+                || msg.Name.Equals("EventError", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the name among the allowed names. Null entries are skipped, and an empty
+        /// array lists nothing.
+        /// </summary>
+        private static bool IsListed(string[] allowedNames, string name, StringComparison comparison)
+        {
+            foreach (string allowedName in allowedNames)
+            {
+                if (allowedName != null && allowedName.Equals(name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IShallowCopy<IStrategy> Members
 
         public IStrategy ShallowCopy()
@@ -227,7 +249,7 @@
         {
             // Rebuilds the instance from its current property values through the private
             // constructor.
-            return new PlaceFilterStrategy(this.Name, this.Description, this.ExitOnError, this.EventAllowed, this.TargetStrategy, this.Enabled, this.Spawn);
+            return new PlaceFilterStrategy(this.Name, this.Description, this.ExitOnError, this.EventAllowed, this.TargetStrategy, this.Enabled, this.Spawn, this.IgnoreCase);
         }
 
         #endregion
